Asking to add a friend can currently be repeated without limit. Every tap on "add" for the same player sends another request to the center server, because nothing records that a request is already out. The friend cap also counts only confirmed friends. With 18 friends a player can send any number of requests, and once those are accepted the list ends up above the limit.

The client should remember requests that are still waiting for an answer. It should refuse a second request to the same player while the first is waiting, and count waiting requests toward the friend limit. A refused or lost request must not block the player forever, so waiting requests should lapse after a while. Friend panels should be able to ask whether a request to a given player is waiting, and how many are waiting.

Today `AddFriend(int)` is a one-way fire. It checks `mFriendInfos.Count >= 20`, rejects the player's own account id and rejects ids already returned by `FindInList`. Otherwise it builds a `MSG_CLIENT2CENTER_ADD_FRIEND` and sends it. The header comment says outright that it "changes nothing locally". So the client has no memory of the request once it is sent. A second call with the same id passes every check again and sends a second identical request, and a third call sends a third.

The friend cap has the same blind spot. The only number it looks at is the size of the confirmed list. Suppose the player has 18 friends and sends requests to 1001, 1002 and 1003. All three go out, because 18 is below 20 each time. If all three are accepted, the friend arrives later through `AddaddFriend` with `AddId` 2, which copies into a `FriendInfo` and calls `AddFriend(FriendInfo)`. That path has no cap at all, so the list reaches 21. The limit is effectively advisory.

The fix is to keep a small record of outgoing requests: a `Dictionary<int, DateTime>` keyed by the target player id, holding when the request was sent. I choose a dictionary rather than a list, because the record must be unique per player and needs cheap `ContainsKey` and `Remove` calls. I store the send time because there is no visible server message for "your request was refused". If the other side declines, or the message is lost, the only way to release the entry is to let it lapse. I pick a timeout of 60 seconds, held in a constant next to a new `MaxFriendCount` constant of 20. The literal 20 in the limit check moves into that constant, so the cap is named in one place.

I use `DateTime.UtcNow` rather than Unity's frame clock. `System` is already imported, and UTC time does not depend on which thread happens to call in. The record only needs elapsed seconds, so wall-clock precision is plenty.

An alternative the code itself hints at is to put the sent request into `mAddFriendInfos` as an `AddFriendInfo` with some special `AddId`. I reject that. That list holds incoming requests, `HaveNewFrienInfo` treats any entry there as something new for the player, and `SyncAddFriends` replaces the whole list from the server. Outgoing requests would light the notification badge and vanish on every sync. A separate private record keeps the meaning of the existing lists unchanged.

The new checks in `AddFriend(int)` run in this order. First, expired entries are pruned. Second, an id that is still waiting gets its own dialog ("已经向该玩家发送过好友请求，请等待对方回复") and nothing is sent. Third, the limit check compares `mFriendInfos.Count + mSentRequests.Count` against `MaxFriendCount`. After those come the existing self and already-friend checks. I place the duplicate check before the limit check on purpose. With 19 friends and one waiting request to 1001, another tap on 1001 should say "already sent", not "limit reached". This does not disturb the existing dialog order: a waiting id can never be the player's own id, because self requests are never sent, and it can never be a friend, because every path that adds a friend also forgets the entry. So the self and friend dialogs still fire exactly when they fire today. After a successful send, the id is recorded and the friend panel and main UI are redrawn, so a panel that shows the waiting state updates immediately. That redraw is new behaviour callers will see after a send.

Entries have to be released when the question is answered. `AddFriend(FriendInfo)` is the route for an accepted request arriving as `AddaddFriend` with `AddId` 2, so it forgets the id at its very top. I put it before the duplicate loop so that a friend who is already in the list also clears a stale entry. `AddToFriendList` gets the same treatment. `SyncFriends` walks the new list and forgets every id in it, since a server sync that already lists someone as a friend settles the request. That loop guards against a null list, because the file elsewhere allows `mFriendInfos` to be null. `Realease` clears the record along with the three lists, so a logout or reset leaves nothing waiting.

`AcceptFriren` with `addId` 2 is a special case. If the other player sent me a request while I had one out to them, accepting theirs answers mine too, so the entry for `info.PlayerId` is forgotten right after the incoming request is removed. I do not add a cap check to accepting. That would change what accepting does when the list is full, and that is a separate decision.

For panels I add two public read methods. `IsRequestPending(int)` lets a friend panel grey out the add button for a player. `GetPendingRequestCount()` lets it show how many requests are out. Both prune first, so an expired entry never reports as waiting. The prune and forget helpers stay private, in the same style as `ReqDelFriend` and `ReqDelMail`.

Pruning cannot remove keys while enumerating the dictionary. So it collects the expired ids into a `List<int>` and removes them afterwards, and it returns early when the record is empty, which is the common case. The comparison is `TotalSeconds >= SentRequestTimeoutSeconds`, so an entry exactly 60 seconds old counts as expired.

Worked example under the present lines: 18 friends. Requests to 1001, 1002, 1003 and 1001 again are all sent, four messages in total. Under the new lines, 1001 is sent and recorded (18+0 < 20). 1002 is sent (18+1 < 20). 1003 gets the limit dialog (18+2 >= 20). The repeat of 1001 within 60 seconds gets the "already sent" dialog. That is two messages in total. If 1001 then accepts, `AddFriend(FriendInfo)` forgets it, and the count becomes 19 friends plus one waiting. If 1002 never answers, after 60 seconds the next call prunes it and 1002 can be asked again.

The comments that the change makes false are mended. The header's "changes nothing locally" now says the request is remembered for a limited time. The "At 20 friends… with 19 the check still passes" note on the limit becomes a description of the combined count. The comment saying the local list is not changed notes that only the waiting record is. The `Realease` summary mentions the record too. No message struct, message id or field order changes, so nothing the center server relies on moves.

A test should pin down several behaviours. A second call with the same id sends nothing and shows the duplicate dialog. Friends plus waiting requests at 20 blocks a new id. An entry older than the timeout no longer blocks or counts. `AddFriend(FriendInfo)`, `AddToFriendList`, `SyncFriends` and `Realease` each release the entry. The self and already-friend dialogs keep their old texts and conditions.

@@ -3,8 +3,10 @@
  * the center server through Net.msInstance. Server syncs replace whole lists, single additions
  * skip entries whose player or mail id is already present, and each change redraws the friend
  * panel and the main UI when they are attached. Removals and read flags change the local lists at
- * once alongside the server request, without waiting for a reply, while AddFriend(int) only sends
- * a request and changes nothing locally.
+ * once alongside the server request, without waiting for a reply, while AddFriend(int) sends a
+ * request and changes no list; it only remembers, for a limited time, that the request is waiting
+ * for an answer. Waiting requests block a second request to the same player and count toward the
+ * friend limit, and they are forgotten once the player becomes a friend or the time runs out.
  */
 using UnityEngine;
 using System;
@@ -56,12 +58,20 @@
 	private UIManage mMainUI = null;
 
 	private bool mIsHaveNewFrienInfo = false;
+
+	//好友数量上限，已发出但未答复的请求也计入
+	private const int MaxFriendCount = 20;
+	//已发出的好友请求等待答复的秒数，超时后可以再次申请
+	private const double SentRequestTimeoutSeconds = 60;
+	//已发出、等待答复的好友请求：玩家ID -> 发出时间
+	private Dictionary<int, DateTime> mSentRequests;
 	
 	public FriendData()
 	{
 		mFriendInfos = new List<FriendInfo>();
 		mAddFriendInfos = new List<AddFriendInfo>();
 		mMsgInfos = new List<MessageInfo>();
+		mSentRequests = new Dictionary<int, DateTime>();
 	}
 
 	public void SetMainUI(UIManage ui)
@@ -90,13 +100,15 @@
 		return mIsHaveNewFrienInfo;
 	}
 	/// <summary>
-	/// Empties the lists in place, so lists handed out earlier by the getters are emptied too.
+	/// Empties the lists in place, so lists handed out earlier by the getters are emptied too, and
+	/// forgets every friend request still waiting for an answer.
 	/// </summary>
 	public void Realease()
 	{
 		mFriendInfos.Clear();
 		mAddFriendInfos.Clear();
 		mMsgInfos.Clear();
+		mSentRequests.Clear();
 	}
 	public void SetUI(FriendPanelUI ui)
 	{
@@ -115,6 +127,15 @@
 	{
 		// The caller's list is stored itself, so later changes by either side show in both.
 		mFriendInfos = friends;
+
+		// Players the sync already lists as friends no longer wait for an answer.
+		if (mFriendInfos != null)
+		{
+			for (int i = 0; i < mFriendInfos.Count; i++)
+			{
+				ForgetSentRequest(mFriendInfos[i].PlayerId);
+			}
+		}
 		
 		if (mUI != null)
 		{
@@ -158,6 +179,9 @@
 
 	public void AddFriend(FriendInfo info)
 	{
+		// Whether new or already listed, the player is a friend, so a request to them is settled.
+		ForgetSentRequest(info.PlayerId);
+
 		for (int i = 0; i < mFriendInfos.Count; i++)
 		{
 			if(mFriendInfos[i].PlayerId == info.PlayerId)
@@ -286,8 +310,20 @@
 	//这个接口申请加好友，加好友这个接口，只有服务器同意后 才加登录玩家的好友列表
 	public void AddFriend(int nFindID)
 	{
-		// At 20 friends no request is sent; with 19 the check still passes.
-		if (mFriendInfos.Count >= 20)
+		// Requests that ran out of time are dropped before any check.
+		PruneSentRequests();
+
+		// A player who still has a request waiting is not asked again. Such an id is never the
+		// player's own id or a friend, so the dialogs below keep their old conditions.
+		if (mSentRequests.ContainsKey(nFindID))
+		{
+			GameManager.sGameFunctionMgr.Show("已经向该玩家发送过好友请求，请等待对方回复", MessageBox.DialogType.OK);
+			return;
+		}
+
+		// Friends and requests still waiting for an answer together may not reach
+		// MaxFriendCount; with 19 friends and one waiting request no further request is sent.
+		if (mFriendInfos.Count + mSentRequests.Count >= MaxFriendCount)
 		{
 			GameManager.sGameFunctionMgr.Show("您的好友数量已经达到上限", MessageBox.DialogType.OK);
 			return;
@@ -301,8 +337,8 @@
 
 		FriendInfo info = FindInList(nFindID);		
 		
-		// Only ids not already in the local list lead to a request, and the local list is not
-		// changed here.
+		// Only ids not already in the local list lead to a request. The friend list is not
+		// changed here; only the waiting request is remembered.
 		if (info == null)
 		{
 			//申请加好友
@@ -317,6 +353,17 @@
 			int len = 0;
 			byte[] buffer = NetWork.StructConvert.StructToBytes(req, out len);
 			Net.msInstance.SendMessage(buffer, len);
+
+			//记录已发出的请求，等待对方答复
+			mSentRequests[nFindID] = DateTime.UtcNow;
+			if (mUI != null)
+			{
+				mUI.UpdateUI();
+			}
+			if (mMainUI != null)
+			{
+				mMainUI.UpdateUI();
+			}
 		}
 		else
 		{
@@ -331,6 +378,11 @@
 	{
 		// The request is removed locally before the reply is sent, whatever the addId.
 		mAddFriendInfos.Remove(info);
+		// Accepting their request also answers a request of ours to the same player.
+		if (addId == 2)
+		{
+			ForgetSentRequest(info.PlayerId);
+		}
 		// Accepting (2) overwrites the request object's name, sex, title, win ratio and head index
 		// with the local player's own profile but keeps its PlayerId, so the reply carries the
 		// accepter's data.
@@ -375,6 +427,9 @@
 	public bool AddToFriendList(FriendInfo info)
 	{
 		// Returns false for an id already in the list, and true after adding and redrawing.
+		// Either way the player is a friend, so a request to them is settled.
+		ForgetSentRequest(info.PlayerId);
+
 		for (int i = 0; i < mFriendInfos.Count; i++)
 		{
 			if(mFriendInfos[i].PlayerId == info.PlayerId)
@@ -590,4 +645,52 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// True while a friend request to this player has been sent and is still waiting for an
+	/// answer; requests older than the timeout no longer count.
+	/// </summary>
+	public bool IsRequestPending(int id)
+	{
+		PruneSentRequests();
+		return mSentRequests.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Number of sent friend requests still waiting for an answer; these count toward the limit.
+	/// </summary>
+	public int GetPendingRequestCount()
+	{
+		PruneSentRequests();
+		return mSentRequests.Count;
+	}
+
+	//清除超时未答复的好友请求
+	void PruneSentRequests()
+	{
+		if (mSentRequests.Count == 0)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		List<int> expired = new List<int>();
+		foreach (KeyValuePair<int, DateTime> pair in mSentRequests)
+		{
+			if ((now - pair.Value).TotalSeconds >= SentRequestTimeoutSeconds)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < expired.Count; i++)
+		{
+			mSentRequests.Remove(expired[i]);
+		}
+	}
+
+	//好友请求已有结果，不再等待
+	void ForgetSentRequest(int id)
+	{
+		mSentRequests.Remove(id);
+	}
 }
